Every rectangle drawn through the debug line pass lies at world y 0, whichever preview asks for it. Lines drawn over ground geometry at that level, or several rectangles sharing an edge, therefore occupy exactly the same plane and are hard to tell apart. Callers should be able to say, for each rectangle, how high above the ground plane it is placed, for solid and dashed rectangles alike, in world units. Callers that say nothing must keep getting lines at y 0, with the same segments, colours, thickness and durations as today. The comments should describe the new behaviour.

Both public drawing methods end up in the private Line method, and Line builds each segment with a literal 0f as the middle component of Start and End. The rect's x and y become world x and z, so nothing a caller passes can reach world y. The ground plane is not a default here but the only plane available.

That is awkward for how the pass is used. The partitioning preview puts a dashed preview area, the partition bounds and the item rects into the same pass, and an item that touches the edge of its partition shares that stretch of line with it at the same y. Ground geometry at y 0 would coincide with the lines too. Whether that shows as flicker or as one line hiding another probably depends on the shader and its depth settings, which still has to be checked, but in either case the caller has no means of separating the layers.

I want the height to be chosen per call. A single settable value on the pass would touch fewer lines, but it would invite callers to change it between two draw calls and remember to restore it, and the obvious use is precisely to give different rects in one pass different heights. Thickness, colour and duration already travel with each call, so height fits beside them. Writing to the LineData entries after they are in Lines would also work, but then every caller would have to know how many segments a dashed rect turned into.

The new parameter goes last on LineRect and LineDashedRect and defaults to 0f. Position matters: the preview passes a random duration as the fourth positional argument of LineRect, and names duration in its call to LineDashedRect. With height after duration, both calls compile as they stand and bind to the same parameters. Putting it earlier would silently turn that positional duration into a height, since both are floats.

Inside the class, Dashes and Line take height as a required argument. Leaving it without a default there means the compiler complains if one of the eight edge calls or the dash loop forgets to hand it on, which is the likeliest slip in a change like this: three edges raised and one left on the ground. The dash arithmetic itself needs nothing, because it interpolates Vector2 points in the plane, and height is constant along an edge.

Take a rect with xMin 0, yMin 0, xMax 4 and yMax 3. Today its first edge is stored with Start (0, 0, 0) and End (4, 0, 0), and its second with Start (4, 0, 0) and End (4, 0, 3). Without a height, the new code stores the same values. With a height of 0.5 the first becomes (0, 0.5, 0) to (4, 0.5, 0) and the second (4, 0.5, 0) to (4, 0.5, 3). For a dashed edge 4.5 long with dashLength 1, the dashes still cover 0 to 1, 2 to 3 and 4 to 4.5; a height of 0.25 only changes the y of all six end points to 0.25.

I don't restrict the value. A negative height puts the lines below the ground plane, which is a reasonable request when the scene's surface is lower than y 0, and clamping it would surprise the caller. The name could be confused with the height of the rect, so the summaries should say that it is the world y of the lines. The header comment, which states that y is fixed at 0, and the summary that puts the rect on the ground plane both stop being accurate and need new wording, as does the remark in Line about how rect axes map to world axes.

A test should pin down that LineRect with no height adds four entries whose Start and End have y 0, and that a given height appears in both ends of all four. The same check on LineDashedRect should cover every dash, including the shortened last one, and confirm that x, z and the number of segments match the call without a height. One positional call with a duration in fourth place should confirm that it lands in Duration and leaves y at 0.

@@ -1,8 +1,9 @@
 /*
- * Collects line segments on the ground plane for a render pass. LineRect and LineDashedRect split
- * a rect's edges into segments through Dashes and Line, and Line appends each segment to Lines as
- * a LineData with y fixed at 0 and raises m_isDirty. Lines keeps growing until Clear is called,
- * and MarkDirty raises the flag without adding anything.
+ * Collects line segments parallel to the ground plane for a render pass. LineRect and
+ * LineDashedRect split a rect's edges into segments through Dashes and Line, and Line appends each
+ * segment to Lines as a LineData with y set to the caller's height (0 by default) and raises
+ * m_isDirty. Lines keeps growing until Clear is called, and MarkDirty raises the flag without
+ * adding anything.
  */
 using System.Collections.Generic;
 using RenriNo;
@@ -49,29 +50,34 @@
 	public void MarkDirty() => m_isDirty = true;
 
 	/// <summary>
-	/// The four edges of a rect on the ground plane (x, z), each kept for <paramref name="duration"/>
-	/// seconds (0: until cleared). Written from the previews that draw through the pass.
+	/// The four edges of a rect parallel to the ground plane (x, z), each kept for
+	/// <paramref name="duration"/> seconds (0: until cleared). <paramref name="height"/> is the
+	/// world y of the lines (0: on the ground plane). Written from the previews that draw through
+	/// the pass.
 	/// </summary>
-	public void LineRect(Rect rect, float thickness, Color colour, float duration = 0f)
+	public void LineRect(Rect rect, float thickness, Color colour, float duration = 0f, float height = 0f)
 	{
 		// The edges run in order around the rect, so each edge starts where the previous one
 		// ended.
-		Line(rect.xMin, rect.yMin, rect.xMax, rect.yMin, thickness, colour, duration);
-		Line(rect.xMax, rect.yMin, rect.xMax, rect.yMax, thickness, colour, duration);
-		Line(rect.xMax, rect.yMax, rect.xMin, rect.yMax, thickness, colour, duration);
-		Line(rect.xMin, rect.yMax, rect.xMin, rect.yMin, thickness, colour, duration);
+		Line(rect.xMin, rect.yMin, rect.xMax, rect.yMin, thickness, colour, duration, height);
+		Line(rect.xMax, rect.yMin, rect.xMax, rect.yMax, thickness, colour, duration, height);
+		Line(rect.xMax, rect.yMax, rect.xMin, rect.yMax, thickness, colour, duration, height);
+		Line(rect.xMin, rect.yMax, rect.xMin, rect.yMin, thickness, colour, duration, height);
 	}
 
-	/// <summary>As LineRect, with each edge drawn as dashes <paramref name="dashLength"/> long and as far apart.</summary>
-	public void LineDashedRect(Rect rect, float thickness, Color colour, float dashLength = 1f, float duration = 0f)
+	/// <summary>
+	/// As LineRect, with each edge drawn as dashes <paramref name="dashLength"/> long and as far apart.
+	/// Every dash lies at world y <paramref name="height"/>.
+	/// </summary>
+	public void LineDashedRect(Rect rect, float thickness, Color colour, float dashLength = 1f, float duration = 0f, float height = 0f)
 	{
-		Dashes(new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMax, rect.yMin), thickness, colour, dashLength, duration);
-		Dashes(new Vector2(rect.xMax, rect.yMin), new Vector2(rect.xMax, rect.yMax), thickness, colour, dashLength, duration);
-		Dashes(new Vector2(rect.xMax, rect.yMax), new Vector2(rect.xMin, rect.yMax), thickness, colour, dashLength, duration);
-		Dashes(new Vector2(rect.xMin, rect.yMax), new Vector2(rect.xMin, rect.yMin), thickness, colour, dashLength, duration);
+		Dashes(new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMax, rect.yMin), thickness, colour, dashLength, duration, height);
+		Dashes(new Vector2(rect.xMax, rect.yMin), new Vector2(rect.xMax, rect.yMax), thickness, colour, dashLength, duration, height);
+		Dashes(new Vector2(rect.xMax, rect.yMax), new Vector2(rect.xMin, rect.yMax), thickness, colour, dashLength, duration, height);
+		Dashes(new Vector2(rect.xMin, rect.yMax), new Vector2(rect.xMin, rect.yMin), thickness, colour, dashLength, duration, height);
 	}
 
-	private void Dashes(Vector2 from, Vector2 to, float thickness, Color colour, float dashLength, float duration)
+	private void Dashes(Vector2 from, Vector2 to, float thickness, Color colour, float dashLength, float duration, float height)
 	{
 		float length = Vector2.Distance(from, to);
 		// Each step moves one dash plus one equal gap. For a 4.5-long edge with dashLength 1,
@@ -82,15 +88,15 @@
 			Vector2 a = Vector2.Lerp(from, to, start / length);
 			// Min clamps the last dash so it stops at the edge's end instead of overshooting it.
 			Vector2 b = Vector2.Lerp(from, to, Mathf.Min(start + dashLength, length) / length);
-			Line(a.x, a.y, b.x, b.y, thickness, colour, duration);
+			Line(a.x, a.y, b.x, b.y, thickness, colour, duration, height);
 		}
 	}
 
-	private void Line(float x0, float y0, float x1, float y1, float thickness, Color colour, float duration)
+	private void Line(float x0, float y0, float x1, float y1, float thickness, Color colour, float duration, float height)
 	{
-		// Rect x and y become world x and z. The colour's alpha is dropped, and its slot carries
-		// the thickness.
-		Lines.Add(new LineData { m_colourAndThickness = new float4(colour.r, colour.g, colour.b, thickness), Start = new float3(x0, 0f, y0), End = new float3(x1, 0f, y1), Duration = duration });
+		// Rect x and y become world x and z, and height becomes world y at both ends. The
+		// colour's alpha is dropped, and its slot carries the thickness.
+		Lines.Add(new LineData { m_colourAndThickness = new float4(colour.r, colour.g, colour.b, thickness), Start = new float3(x0, height, y0), End = new float3(x1, height, y1), Duration = duration });
 		m_isDirty = true;
 	}
 
